The scene-change code in SceneManager repeats itself and nests more deeply than it needs to. The loading message is typed out in two places, and the progress-band limits are bare numbers that only the doc comment explains. The "run the callback once, then clear it" pattern is written out twice. The forced-cancel handling in ChangeScene sits three levels deep inside an if/else whose else branch is just a return. The flow should be simpler to read and change, with no difference in behaviour for callers, including forced and non-forced requests made during a load.

ChangeScene has one real decision to make: whether a new request is dropped, or replaces the change already running. Today that decision is spread across a nested structure. The outer test is IsLoading == true. Inside it, a test on isForce == true holds the teardown of the running coroutine and the overlay, and the else branch holds only a return. The early exit sits at the bottom of the block, so the code first describes the rare case and only then says that the common case simply leaves. The comment above the block already states the rule in one sentence: a request is dropped unless isForce is set, and a forced one tears down first. The code can follow that sentence directly.

I plan to flip the inner test so the non-forced case returns straight away. The forced teardown then becomes a single call to a small private helper. The helper keeps the two null checks exactly as they are: stop m_changeSceneCoroutine if there is one, and call DestroyObject on m_sceneTransition if there is one. The existing comment moves with it, because that comment explains why IsLoading stays true after the stop: stopping the coroutine skips its final callback, so the replacement coroutine is what clears the flag later. The flag is not touched there, and it should not be. ChangeSceneCoroutine sets IsLoading to true again immediately anyway.

The coroutine repeats the literal "Loading scene objects..." in two SetProgressValue calls. It also uses 0.3f and 0.5f as the ends of the first two progress bands. The summary comment describes those bands in words, but nothing ties the numbers to it. I want one string constant for the message and two float constants for the band ends. The values do not change, so the progress display is identical. The advantage is that the scaling in the load loop and the fixed 0.5 step now refer to the same named values. Anyone retuning the bands only has to change them in one place.

The callback handling at the end of the coroutine repeats the same five-line shape twice. sceneDisplayed is checked for null, invoked and set to null. Then, inside the EndAnimation lambda, loadedCallback gets the same treatment. The comment above StartTransition promises that each callback fires at most once, and it is the nulling of the captured variable that keeps that promise. That detail matters for the refactor. If I simply passed the callbacks by value into a helper, nulling the helper's parameter would not clear the captured variable. A second invocation of the StartTransition delegate would then run sceneDisplayed again.

So the helper takes the callback by ref. Both lambdas pass the captured variable, ref sceneDisplayed and ref loadedCallback, and the helper clears the caller's variable itself. This is legal C#. Those variables are ordinary by-value iterator parameters that the compiler hoists into a closure, so a ref to them is a ref to a field. The restriction on ref inside lambdas covers only ref parameters of the enclosing method, and neither parameter is one. Inside the helper I keep the original order: invoke first, then null. Swapping the order would change behaviour if a callback threw or re-entered, and a refactor should not do that. The comment above StartTransition stays true as written.

I am deliberately not moving the whole StartTransition/EndAnimation chain into named methods. The closures capture the iterator's parameters, and lifting them out would mean storing the callbacks in fields. That would add state that a forced replacement would then have to reset, which is more risk than the duplication justifies. For the same reason I leave the time-scale reset block where it is. It is used once, and it reads clearly next to the comment that explains it. The SceneLoaded and DestroyObject calls and the final IsLoading = false stay in place, in the same order.

Here are two concrete cases. First, take a request with isForce false while IsLoading is true, such as the refresh path that calls ChangeScene for kChangeData with a black fade. Before and after the change, this returns immediately, starts no coroutine and leaves time untouched. Second, take a forced request during a load. The old code stops the coroutine if it is not null, destroys the transition if it is not null, and then falls through to record the time and start a new coroutine. The new code calls the helper, which does the same two guarded steps, and then falls through to the same lines.

In the load loop, a loadRequest.progress of 0.9 gives 0.9 × 0.3 = 0.27 today. With the constant set to 0.3f it gives the same 0.27, so the comment's example still holds. After InitializeCurrentSceneData, the progress value is 0.5 both before and after.

For edge cases, a null sceneDisplayed or loadedCallback makes the helper do nothing, as the inline null checks do now. If the StartTransition delegate ever fires twice, the second pass finds sceneDisplayed already null and skips it, as it does now. Other code that reads IsLoading, such as the character view that checks it before reacting to a level value, sees the same transitions of the flag at the same moments. The public surface does not change: the ChangeScene signature, IsLoading, CurrentScene and OnSceneLoaded all stay the same.

A test should cover three things. A non-forced call during a load starts nothing. A forced call during a load destroys the old overlay and leaves IsLoading true until the new change completes. With a stub transition that invokes the StartTransition delegate twice, sceneDisplayed and loadedCallback each run exactly once. A check that the progress values reported during a load stay within the band limits 0.3 and 0.5 would also tie the new constants to the behaviour.

@@ -16,6 +16,11 @@
     private DateTime time;
     private SceneTransition m_sceneTransition;
     private Coroutine m_changeSceneCoroutine;
+
+    private const string kLoadingMessage = "Loading scene objects...";
+    // Upper ends of the first two progress bands; SceneTransition fills the rest up to 1.
+    private const float kLevelLoadProgressEnd = 0.3f;
+    private const float kSceneDataProgressEnd = 0.5f;
 
     public override void Initialize()
     {
@@ -43,23 +48,11 @@
         // request first tears down the running coroutine and its overlay.
         if (IsLoading == true)
         {
-            if (isForce == true)
-            {
-                if (null != m_changeSceneCoroutine)
-                {
-                    // Stopping the coroutine skips its final callback, so IsLoading stays true
-                    // until the replacement coroutine finishes.
-                    StopCoroutine(m_changeSceneCoroutine);
-                }
-                if (null != m_sceneTransition)
-                {
-                    m_sceneTransition.DestroyObject();
-                }
-            }
-            else
+            if (isForce == false)
             {
                 return;
             }
+            CancelRunningChange();
         }
 
         time = TMonoSingleton<ClientTimeManager>.Instance.UtcTime;
@@ -95,7 +88,7 @@
         // Scaled to the first band, e.g. a load progress of 0.9 shows as 0.27.
         while (loadRequest.progress < 1f)
         {
-            m_sceneTransition.SetProgressValue(loadRequest.progress * 0.3f, "Loading scene objects...");
+            m_sceneTransition.SetProgressValue(loadRequest.progress * kLevelLoadProgressEnd, kLoadingMessage);
             yield return null;
         }
 
@@ -115,33 +108,50 @@
         GC.Collect();
 
         TMonoSingleton<UIManager>.Instance.InitializeCurrentSceneData();
-        m_sceneTransition.SetProgressValue(0.5f, "Loading scene objects...");
+        m_sceneTransition.SetProgressValue(kSceneDataProgressEnd, kLoadingMessage);
 
         if (OnSceneLoaded != null) OnSceneLoaded(m_currentScene);
 
         // Each callback is nulled after it runs, so it fires at most once.
         m_sceneTransition.StartTransition(nextSceneData.initializeMethods, delegate
         {
-            if (sceneDisplayed != null)
-            {
-                sceneDisplayed();
-                sceneDisplayed = null;
-            }
+            InvokeOnce(ref sceneDisplayed);
 
             m_sceneTransition.EndAnimation(() =>
             {
                 m_sceneTransition.SceneLoaded();
                 m_sceneTransition.DestroyObject();
 
-                if (loadedCallback != null)
-                {
-                    loadedCallback();
-                    loadedCallback = null;
-                }
+                InvokeOnce(ref loadedCallback);
 
                 IsLoading = false;
             });
         });
+    }
+
+    // Tears down the running scene change so a forced request can replace it.
+    private void CancelRunningChange()
+    {
+        if (null != m_changeSceneCoroutine)
+        {
+            // Stopping the coroutine skips its final callback, so IsLoading stays true
+            // until the replacement coroutine finishes.
+            StopCoroutine(m_changeSceneCoroutine);
+        }
+        if (null != m_sceneTransition)
+        {
+            m_sceneTransition.DestroyObject();
+        }
+    }
+
+    // Runs the callback if there is one, then clears the caller's variable so it cannot run again.
+    private static void InvokeOnce(ref Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+            callback = null;
+        }
     }
 
     private void setSleepMode(SceneType currentScene)
